The interop tests only check the narrowest path through each wrapper. Properties are only written through the host, never set on the control and read back. Events are only tried with a single handler and a single raise. The curve editor is only exercised with distinct x values and by deleting the first of two curves. The event provider is only checked with distinct handlers. Each of these is a place where a wrapper or stub bug would still pass today. The suite should cover these paths too, without loosening any existing check.

The tests today attach an AxKnob, AxLevelSlider or AxCurveEdit host to a stub control through ActiveXSite.Attach. They then drive one direction at a time. The property tests write Min, Max, Position, UnitName and CtlScale through the host. They compare what the control holds, and then read the same values back through the host. The second comparison is weak. Each value read back is the value the host just wrote, so a wrapper that cached its own writes would pass it. Nothing sets a value on the control and then reads it through the host. That is the only way to show the getters go through to the control.

For both Knob and LevelSlider I want a few extra lines at the end of the property tests. They write straight onto the stub (knob.Position = -3, knob.UnitName = "Hz", knob.Scale = 2f, and for the slider RulerTicks, Max and Scale). Then they compare an object array read from the host. The existing comment says boxed ints do not equal boxed shorts in these arrays, so I keep the (short) casts on the expected values. Scale also checks the CtlScale-to-Scale rename in the read direction. Today that rename is only tested for the write direction and for a read-back of a just-written value.

The event tests add one handler and raise once or twice. Two things about the generated wrapper are not pinned down. With more than one handler, does every handler run, in the order added? For KeyUp, does the key code written back to the control come from the last handler? The existing comment says the handler's write to e.keyCode is copied back to the ref argument. The wrapper probably builds one event argument object and invokes the whole multicast delegate on it before copying keyCode back. If so, a second handler sees the first handler's value and the last write wins. That is what a host author relies on when chaining handlers, so it deserves a test.

For the knob I add a test with two PositionChanged handlers. The first records e.nPosition and the second records its negation. Raising 5 and then -7 should give the list 5, -5, -7, 7. That shows order within each raise and order across raises. Then I add two KeyUpEvent handlers starting from keyCode 65. The first records 65 and writes 66. The second records 66 and writes 67, and the control's ref argument should end at 67. Under the present tests a wrapper that gave each handler a fresh argument would still pass. With the new case it fails, because the second handler would see 65.

Collecting positions needs a list, so the file gains a using for System.Collections.Generic. I compare with Assert.Equal on a short array against a List of short. That infers short as the element type, which avoids the int/short pitfall the existing comments warn about.

For the slider I take a different angle so the two tests do not just mirror each other. One Raise call fires PositionChanged three times (1, 11, 0). The handler collects senders and positions. Assert.All checks every sender is the host, and the positions must come back in raise order. Then one Raise fires two KeyUp calls with shifts 0 and 4, against a handler that increments the key code. The shifts list must read 0, 4. The key code must go from 37 to 39. That holds only if each call's write-back lands in keyCode before the next call reads it.

The curve editor test is the richest today, but it leaves several of its own documented rules untested. The comment says AddPoint inserts before the first point with a larger x. That implies a point whose x equals an existing point's x lands after it. No test uses equal x values, so an implementation using "larger or equal" would pass. I add a test that builds curve a from (10,1), (30,3), (10,2), (0,0) in that order. The rule gives (0,0), (10,1), (10,2), (30,3). GetPoint at index 2 must be (10,2) and at index 3 must be (30,3). With a "larger or equal" rule, index 2 would instead give (10,1).

The clamping comment says EvaluateAt below the first x or beyond the last returns that end point's y. For a single-point curve both ends are the same point, so EvaluateAt(-100) and EvaluateAt(100) on a curve holding only (5,7) must both give 7. I leave out evaluation exactly at a lone point's x, because the comment says nothing about it.

Deletion is only tried on the first of two curves. I add three curves. The third gets two points and a static state of 1, then the middle curve is deleted. The curve count must drop to 2. Curve a keeps its four points. Index 1 must now hold the old third curve's two points and its Static of 1, and control.Curves[a].Static stays 0. That pins down that the shift moves the whole curve record, not just its point list.

Inside the existing curve test I sharpen a few spots rather than only adding beside it. GetPoint is only checked on the first curve, so I also read index 1 of the second curve, which should be (5,2) given its points (0,1), (5,2). EvaluateAt is tested between points and outside the ends, but never at a point's own x. At x = 10 on the first curve either neighbouring pair gives 100, and at 0 and 20 it must give 0 and 50. On the second curve, 2.5f lies halfway between (0,1) and (5,2) and gives exactly 1.5. I avoid values like 1.4 whose float result could depend on how the interpolation is written.

At the end of that test one curve remains. The existing comment says AddCurve returns Count - 1, so another AddCurve must return 1 again. The new curve must have no points. That covers the path where a deletion is followed by an add, which could go wrong if the stub kept a separate counter.

For the host-side curve events I extend the existing test. A second CurveChanged handler counts runs. One Raise that fires CurveChanged twice must leave the count at 2, with the sender still the host. I do not try removing a handler on the host here. Naming the wrapper's delegate type would be a guess, so I stay with lambdas.

The provider test adds distinct handlers and removes one. It never covers the case where the same delegate is added twice. For COM event providers each add registers its own sink, and a removal takes away one matching registration. The new test adds one handler twice, raises once, and expects 2 runs. It removes once, raises, and expects 3 in total. It removes again, raises, and the count stays 3. It then disposes the provider as the existing test does. A provider that deduplicated adds, or removed every match at once, would fail at the first or second step.

No existing assertion is loosened or removed. The new comments describe only what the new assertions check. The existing comments remain accurate, because the extra GetPoint and EvaluateAt checks come after the lines they explain and do not disturb the first curve's points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AUDIOCONTROLS2Lib;
 using AxAUDIOCONTROLS2Lib;
 using Stubs;
@@ -21,6 +22,11 @@
         // short because a boxed int does not equal a boxed short in these object arrays.
         Assert.Equal(new object[] { (short)-10, (short)90, (short)42, "dB", 0.5f }, new object[] { knob.Min, knob.Max, knob.Position, knob.UnitName, knob.Scale });
         Assert.Equal(new object[] { (short)-10, (short)90, (short)42, "dB", 0.5f }, new object[] { host.Min, host.Max, host.Position, host.UnitName, host.CtlScale });
+        // Values written straight on the control are what the wrapper reads back.
+        knob.Position = -3;
+        knob.UnitName = "Hz";
+        knob.Scale = 2f;
+        Assert.Equal(new object[] { (short)-3, "Hz", 2f }, new object[] { host.Position, host.UnitName, host.CtlScale });
     }
 
     [Fact]
@@ -52,6 +58,31 @@
     }
 
     [Fact]
+    public void KnobHandlersAllRunAndShareTheKeyCode()
+    {
+        var knob = new Knob();
+        var host = new AxKnob();
+        ActiveXSite.Attach(host, knob);
+        var positions = new List<short>();
+        host.PositionChanged += (s, e) => positions.Add(e.nPosition);
+        host.PositionChanged += (s, e) => positions.Add((short)-e.nPosition);
+        knob.Raise(sink => sink.PositionChanged(5));
+        knob.Raise(sink => sink.PositionChanged(-7));
+        // Each raise reaches both handlers in the order they were added.
+        Assert.Equal(new short[] { 5, -5, -7, 7 }, positions);
+
+        short seenByFirst = 0, seenBySecond = 0, keyCode = 65;
+        // The handlers share one argument, so the second sees what the first wrote and the last
+        // write is what goes back to the control.
+        host.KeyUpEvent += (s, e) => { seenByFirst = e.keyCode; e.keyCode = 66; };
+        host.KeyUpEvent += (s, e) => { seenBySecond = e.keyCode; e.keyCode = (short)(e.keyCode + 1); };
+        knob.Raise(sink => sink.KeyUp(ref keyCode, 0));
+        Assert.Equal(65, seenByFirst);
+        Assert.Equal(66, seenBySecond);
+        Assert.Equal(67, keyCode);
+    }
+
+    [Fact]
     public void LevelSliderPropertiesReachTheControl()
     {
         var slider = new LevelSlider();
@@ -65,6 +96,11 @@
         host.UnitName = "%";
         Assert.Equal(new object[] { (short)1, (short)11, (short)7, (short)5, 2f, "%" }, new object[] { slider.Min, slider.Max, slider.Position, slider.RulerTicks, slider.Scale, slider.UnitName });
         Assert.Equal(new object[] { (short)1, (short)11, (short)7, (short)5, 2f, "%" }, new object[] { host.Min, host.Max, host.Position, host.RulerTicks, host.CtlScale, host.UnitName });
+        // Values written straight on the control are what the wrapper reads back.
+        slider.RulerTicks = 10;
+        slider.Max = 20;
+        slider.Scale = 0.25f;
+        Assert.Equal(new object[] { (short)20, (short)10, 0.25f }, new object[] { host.Max, host.RulerTicks, host.CtlScale });
     }
 
     [Fact]
@@ -90,6 +126,30 @@
         Assert.Same(host, sender);
         Assert.Equal(2, shift);
         Assert.Equal(27, keyCode);
+    }
+
+    [Fact]
+    public void LevelSliderEventsArriveInRaiseOrder()
+    {
+        var slider = new LevelSlider();
+        var host = new AxLevelSlider();
+        ActiveXSite.Attach(host, slider);
+        var senders = new List<object>();
+        var positions = new List<short>();
+        host.PositionChanged += (s, e) => { senders.Add(s); positions.Add(e.nPosition); };
+        slider.Raise(sink => { sink.PositionChanged(1); sink.PositionChanged(11); sink.PositionChanged(0); });
+        Assert.Equal(new short[] { 1, 11, 0 }, positions);
+        Assert.Equal(3, senders.Count);
+        Assert.All(senders, s => Assert.Same(host, s));
+
+        var shifts = new List<short>();
+        short keyCode = 37;
+        // Each key-up raises its own event, and the handler's key code is written back before
+        // the next call reads it, so two increments take 37 to 39.
+        host.KeyUpEvent += (s, e) => { shifts.Add(e.shift); e.keyCode = (short)(e.keyCode + 1); };
+        slider.Raise(sink => { sink.KeyUp(ref keyCode, 0); sink.KeyUp(ref keyCode, 4); });
+        Assert.Equal(new short[] { 0, 4 }, shifts);
+        Assert.Equal(39, keyCode);
     }
 
     [Fact]
@@ -118,6 +178,9 @@
         host.GetPoint(1, ref x, ref y, first);
         Assert.Equal(10f, x);
         Assert.Equal(100f, y);
+        host.GetPoint(1, ref x, ref y, second);
+        Assert.Equal(5f, x);
+        Assert.Equal(2f, y);
         // EvaluateAt interpolates between the points around x: at 5 these are (0,0) and (10,100),
         // giving 50; at 15, (10,100) and (20,50) give 100 - 50 × 5 / 10 = 75. Below the first x or
         // beyond the last it returns that end point's y, 0 or 50.
@@ -125,6 +188,12 @@
         Assert.Equal(75f, host.EvaluateAt(15, first));
         Assert.Equal(0f, host.EvaluateAt(-5, first));
         Assert.Equal(50f, host.EvaluateAt(30, first));
+        // At a point's own x the result is that point's y, whichever neighbour pair is used, and
+        // halfway between (0,1) and (5,2) on the second curve gives 1.5.
+        Assert.Equal(100f, host.EvaluateAt(10, first));
+        Assert.Equal(0f, host.EvaluateAt(0, first));
+        Assert.Equal(50f, host.EvaluateAt(20, first));
+        Assert.Equal(1.5f, host.EvaluateAt(2.5f, second));
 
         // Color is stored as a uint, hence the u suffix on the expected value. Only the second
         // curve is changed, so the first keeps Static 0.
@@ -150,6 +219,49 @@
         host.DeleteCurve(first);
         Assert.Equal(1, host.GetNumberOfCurves());
         Assert.Equal(2, host.GetNumberOfPoints(0));
+        // With one curve left, the next AddCurve again returns Count - 1, which is 1.
+        Assert.Equal(1, host.AddCurve());
+        Assert.Equal(2, host.GetNumberOfCurves());
+        Assert.Equal(0, host.GetNumberOfPoints(1));
+    }
+
+    [Fact]
+    public void CurveEditOrdersEqualPointsAndDeletesFromTheMiddle()
+    {
+        var control = new Stubs.CurveEdit();
+        var host = new AxCurveEdit();
+        ActiveXSite.Attach(host, control);
+        short a = host.AddCurve(), b = host.AddCurve(), c = host.AddCurve();
+        // A point goes before the first point with a larger x, so a point whose x equals an
+        // existing one lands after it: curve a becomes (0,0), (10,1), (10,2), (30,3).
+        host.AddPoint(10, 1, a);
+        host.AddPoint(30, 3, a);
+        host.AddPoint(10, 2, a);
+        host.AddPoint(0, 0, a);
+        float x = 0, y = 0;
+        host.GetPoint(2, ref x, ref y, a);
+        Assert.Equal(10f, x);
+        Assert.Equal(2f, y);
+        host.GetPoint(3, ref x, ref y, a);
+        Assert.Equal(30f, x);
+        Assert.Equal(3f, y);
+
+        // A single point is both end points, so its y is returned on either side of it.
+        host.AddPoint(5, 7, b);
+        Assert.Equal(7f, host.EvaluateAt(-100, b));
+        Assert.Equal(7f, host.EvaluateAt(100, b));
+
+        host.AddPoint(1, 1, c);
+        host.AddPoint(2, 2, c);
+        host.SetStaticState(1, c);
+        // Deleting the middle curve shifts the last one down to index 1, together with its
+        // points and its static state.
+        host.DeleteCurve(b);
+        Assert.Equal(2, host.GetNumberOfCurves());
+        Assert.Equal(4, host.GetNumberOfPoints(a));
+        Assert.Equal(2, host.GetNumberOfPoints(1));
+        Assert.Equal(1, control.Curves[1].Static);
+        Assert.Equal(0, control.Curves[a].Static);
     }
 
     [Fact]
@@ -166,6 +278,14 @@
         Assert.Null(released);
         control.Raise(sink => sink.CaptureReleased());
         Assert.Same(host, released);
+
+        // A second handler runs alongside the first, and every raise reaches both.
+        int changedRuns = 0;
+        host.CurveChanged += (s, e) => changedRuns++;
+        changed = null;
+        control.Raise(sink => { sink.CurveChanged(); sink.CurveChanged(); });
+        Assert.Same(host, changed);
+        Assert.Equal(2, changedRuns);
     }
 
     [Fact]
@@ -197,4 +317,26 @@
         control.Raise(sink => { sink.CurveChanged(); sink.CaptureReleased(); });
         Assert.Equal(new[] { 1, 2, 1 }, new[] { removedRuns, keptRuns, releasedRuns });
     }
+
+    [Fact]
+    public void CurveEditEventProviderKeepsEachAddSeparately()
+    {
+        var control = new Stubs.CurveEdit();
+        var events = ActiveXSite.CreateEventProvider<_DCurveEditEvents_Event>(control);
+        int runs = 0;
+        _DCurveEditEvents_CurveChangedEventHandler handler = () => runs++;
+        // The same handler added twice runs twice per raise, and one removal takes away only one
+        // of the two adds.
+        events.CurveChanged += handler;
+        events.CurveChanged += handler;
+        control.Raise(sink => sink.CurveChanged());
+        Assert.Equal(2, runs);
+        events.CurveChanged -= handler;
+        control.Raise(sink => sink.CurveChanged());
+        Assert.Equal(3, runs);
+        events.CurveChanged -= handler;
+        control.Raise(sink => sink.CurveChanged());
+        Assert.Equal(3, runs);
+        ((IDisposable)events).Dispose();
+    }
 }
